The conversation tests only ever cover a single 1.5-second push-to-talk turn on a freshly opened scene. The press, wait, release, settle sequence is written out by hand. The session ID is read through a long reflection expression inline. Offline start-up is arranged by setting an environment variable in the test body. Nothing checks that a second turn works in the same session, that a short press still sends a turn, or that reopening the scene gives a new session. I want these cases covered, and an easy way to open the scene offline and to talk for a chosen time.

Every test opens the scene through `Open`, which calls `Host.Start("FaceConversation")` and advances one simulated second. Talking is spelled out each time. The mouse goes down with `Host.SetMouse(Vector2.zero, true)`, `Host.Seconds(1.5f)` passes, the mouse goes up and `Host.Seconds(0.5f)` lets the answer arrive. The session check reads the private `sessionID` field with a `GetField` call that has binding flags, casts it and matches it against 32 lowercase hex digits. The offline test sets `IXNENO_OFFLINE` to "1" itself, with a comment explaining that this has to happen before `Open`.

This works for the cases that exist, but the coverage stops at one turn. The recording, the subtitle text, the answer clip and the returning mic are only checked after the very first hold on a new scene. A regression that only shows on the second turn would pass every test. Examples are a turn that leaves the mic state broken, a subtitle that is not refreshed, or a conversation that quietly starts a new session per turn. The same is true of a hold shorter than one second. Nothing asserts either way whether the session ID changes when the scene is reloaded.

Writing those cases with the current building blocks would mean copying the four-line talk sequence several times. The reflection expression would also get copied into every test that wants the session. So the first step is to give the tests a vocabulary. `Talk(float seconds)` presses the mic, waits the given simulated time, releases it and waits half a second. That is exactly the sequence and settle time the hold-to-talk test uses today. `SessionID` is a static property with the same reflection read. It goes through `Control`, so it looks the component up again each time, like `Control` already does.

For offline start-up I give `Open` an optional `offline` parameter. When it is true, `Open` sets `IXNENO_OFFLINE` to "1` before `Host.Start`. That keeps the ordering the old comment insisted on, the variable being visible before scene start-up. The caller no longer has to know about it. The default is false, so every existing `Open()` call behaves as before. With offline false, `Open` does not touch the variable at all. It does not clear it, because clearing is not something any test asked for, and the offline test is the only one that sets it.

I considered a more general `Talk` that takes a callback to run before release, so the failed-first-turn test could use it too. That test clears `IXNENO_BACKEND` between press and release and then waits a full second rather than half. Folding that into the helper would need a callback and a settle parameter, which is more machinery than one test justifies. I leave that test written out as it is. Its explicit steps also make the timing of the variable change obvious, and that is the point of the test.

The hold-to-talk test becomes `Open(); Talk(1.5f);` followed by its existing assertions. The simulated timeline is identical: press at the same point, 1.5 seconds held, release, then 0.5 seconds. So "You spoke for 1." is still expected, along with the image, the `Answer` clip and the mic. The opening test keeps its pattern check but reads `SessionID`. The comment about `Guid.ToString("N")` stays and the sentence about reflection moves to the property's summary. The offline test becomes `Open(offline: true)`. Its comment about setting the variable before `Open` would no longer describe anything in the test body, so it goes, and the parameter's summary carries that meaning instead.

The first new case holds for 1.5 seconds, checks the first subtitle, then holds again for 2.5 seconds. It expects the subtitle to start with "You spoke for 2.", the clip to be `Answer` again and the mic to be back. It also expects `SessionID` to equal the value captured right after opening. Under the current code a test like this would have to be written by hand. With the helper it is a handful of lines, and it pins down that a conversation keeps one session across turns.

The third new case opens the scene, captures the session, and calls `Open()` again. The scene builder already guards the camera so that reloads inside one test do not duplicate it, so a second `Host.Start` within a test is an expected use. After the reload, `SessionID` finds the new `Control` object. The test requires the new value to still match the 32-digit pattern and to differ from the first.

The second new case holds for only half a second. Under the existing subtitle format, a hold of 1.5 seconds yields text starting with "You spoke for 1.". A hold of 0.5 seconds should yield "You spoke for 0.". The test also expects `tempAudio.wav` to exist under `DataPath` and the mic to come back. This guards against a short press being dropped silently or leaving the mic hidden.

There are some edge cases in the timings. The second turn starts right after the first turn's half-second settle, while the answer clip may still be playing. The first test's `Micro` assertion at that same moment suggests the mic is usable by then. If the scene turns out to block input during playback, the second case will say so clearly, and that is behaviour worth knowing. For the reopened scene, a GUID collision between two runs is not a realistic concern, so `NotEqual` is safe.

No existing assertion is removed or weakened. The changed tests keep every check they had, only with shorter setup. Names used by other code, such as `Control`, `FaceScene` and the test method names, stay as they are. `Open` only gains an optional parameter, so it remains source-compatible with every call in the class. The new members need nothing beyond what the file already uses: the environment variable call, the `Host` methods, `Vector2`, and reflection with `BindingFlags`.

@@ -52,11 +52,31 @@
     /// </summary>
     static Conversation Control => Find<Conversation>("Control");
 
-    void Open()
-    {
+    /// <summary>
+    /// The private session ID of the Control object in the scene that is currently loaded, read by
+    /// reflection.
+    /// </summary>
+    static string SessionID => (string)typeof(Conversation).GetField("sessionID", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Control);
+
+    /// <summary>Opens the scene. With offline set, scene start-up already runs without internet.</summary>
+    void Open(bool offline = false)
+    {
+        if (offline) Environment.SetEnvironmentVariable("IXNENO_OFFLINE", "1");
         Host.Start("FaceConversation");
         // One simulated second gives start-up time to finish before the assertions run.
         Host.Seconds(1);
+    }
+
+    /// <summary>
+    /// Holds the mic for the given simulated seconds, releases it and gives the turn half a second
+    /// to come back.
+    /// </summary>
+    void Talk(float seconds)
+    {
+        Host.SetMouse(Vector2.zero, true);
+        Host.Seconds(seconds);
+        Host.SetMouse(Vector2.zero, false);
+        Host.Seconds(0.5f);
     }
 
     [Fact]
@@ -69,20 +89,15 @@
         Assert.Null(Find<Image>("FeatLeft").sprite);
         Assert.Null(Find<Image>("Eyeglass").sprite);
         Assert.Equal(0, Find<Image>("Eyeglass").color.a);
-        // sessionID is private, so it is read by reflection. The pattern is 32 lowercase hex
-        // digits, the form Guid.ToString("N") produces.
-        var session = (string)typeof(Conversation).GetField("sessionID", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Control);
-        Assert.Matches("^[0-9a-f]{32}$", session);
+        // The pattern is 32 lowercase hex digits, the form Guid.ToString("N") produces.
+        Assert.Matches("^[0-9a-f]{32}$", SessionID);
     }
 
     [Fact]
     public void HoldToTalkSendsTheRecordingAndPlaysTheAnswerWithItsImage()
     {
         Open();
-        Host.SetMouse(Vector2.zero, true);
-        Host.Seconds(1.5f);
-        Host.SetMouse(Vector2.zero, false);
-        Host.Seconds(0.5f);
+        Talk(1.5f);
         Assert.True(File.Exists(Path.Combine(DataPath, "tempAudio.wav")));
         Assert.StartsWith("You spoke for 1.", Find<Text>("txtLeg").text);
         Assert.Contains("<image>", Find<Text>("txtLeg").text);
@@ -106,6 +121,44 @@
         Host.Seconds(1);
         Assert.NotNull(GameObject.Find("Micro"));
         Assert.False(Find<Animator>("Canvas - Conversation").GetBool("Talking"));
+    }
+
+    [Fact]
+    public void ASecondTurnKeepsTheSessionAndPlaysAnotherAnswer()
+    {
+        Open();
+        var session = SessionID;
+        Talk(1.5f);
+        Assert.StartsWith("You spoke for 1.", Find<Text>("txtLeg").text);
+        // The mic is back after the first answer, so a longer second hold starts another turn in
+        // the same session.
+        Talk(2.5f);
+        Assert.StartsWith("You spoke for 2.", Find<Text>("txtLeg").text);
+        Assert.Equal("Answer", Find<AudioSource>("Audio Source").clip.name);
+        Assert.NotNull(GameObject.Find("Micro"));
+        Assert.Equal(session, SessionID);
+    }
+
+    [Fact]
+    public void AShortHoldStillSendsATurn()
+    {
+        Open();
+        Talk(0.5f);
+        Assert.True(File.Exists(Path.Combine(DataPath, "tempAudio.wav")));
+        Assert.StartsWith("You spoke for 0.", Find<Text>("txtLeg").text);
+        Assert.NotNull(GameObject.Find("Micro"));
+    }
+
+    [Fact]
+    public void ReopeningTheSceneStartsANewSession()
+    {
+        Open();
+        var first = SessionID;
+        // Control and SessionID look the component up again, so after the reload they read the
+        // new scene.
+        Open();
+        Assert.Matches("^[0-9a-f]{32}$", SessionID);
+        Assert.NotEqual(first, SessionID);
     }
 
     [Fact]
@@ -132,9 +185,7 @@
     [Fact]
     public void WithoutInternetTheErrorShowsAndLeavingSkipsTheExitPanel()
     {
-        // This is set before Open so that scene start-up already sees it.
-        Environment.SetEnvironmentVariable("IXNENO_OFFLINE", "1");
-        Open();
+        Open(offline: true);
         Assert.True(Control.noInternet);
         Assert.NotNull(GameObject.Find("txtError"));
         Control.OpenBack();
